A day's summary carries the description of only one work entry, even when several entries with different texts were booked. Whoever reads the daily summary cannot see what else was done. A specialised summary service should be able to opt in to having all work descriptions of the day shown together: in booking order, separated by a semicolon, trimmed, without blanks or repetitions. Texts from a project other than the day's displayed one should be preceded by that project's name. Project and task name stay as they are, and without opting in every summary must remain exactly as today.

The daily calculation settles on a single entry as the source of the day's text. It takes the first entry that has a description and counts as work, or as remote work within a time frame. If there is none, it takes any such entry even without text, then the prime entry, then the first non-virtual one. The project name, the task name and the description are all copied from that one entry, so every further description on the same day is dropped silently.

For a day with one booking that is right. For a day split across several tasks it is a loss, because the hours are a sum over all bookings while the text speaks for only one of them. Take three work entries in list order: project Alpha with "Review", project Beta with "Meeting", and Alpha again with "Review". Today the day reads "Review", and nothing hints that part of it went to Beta.

The smallest sensible extension is to leave the choice of the leading entry alone and change only where the text comes from once that entry is known. Project and task name are single values, and a summary needs one of each, so the leading entry keeps supplying them. Only the description can reasonably hold more than one contribution.

I do not want this on for everybody. The text ends up in a summary record, and there are probably reports or stored summaries that expect a short text from one entry. A changed default would alter results nobody asked to change. So the behaviour sits behind a switch that is false by default, and with it off the assignment uses the leading entry's description just as it does now.

The question is then where the switch lives. A parameter on CalculateOneDay looks obvious, but that method is protected internal and virtual, so a new parameter, even an optional one, would break any class that overrides it. The salary export settings passed into it would be another home, yet that means widening an interface and probably its storage as well. Since the class is already built to be specialised by inheritance, a protected virtual property called CombineWorkDescriptions fits best: a derived service overrides it and returns true. The same service calls CalculateOneDay with its present seven arguments, and that call keeps compiling as it is.

Which entries may contribute should follow the same rule that picks the leading entry from work. That rule is already written out twice in the selection, and a third copy in the joining code would invite drift. I therefore move it into a small predicate, CanDescribeDay, and use it in all three places. It keeps the precedence of the present expression: work time qualifies alone, while remote work also has to be a time frame entry. The remark about operator precedence moves along with it.

The joining walks the entries in list order, trims each text and skips blank ones. An entry whose project differs from the leading entry's gets its project's display name in front, because otherwise the reader would credit the text to the project shown for the day. If that display name is empty, the text stands alone rather than starting with a stray colon. Repetitions are removed after the prefix is applied, so "Meeting" in Alpha and "Meeting" in Beta both survive, while the same text booked twice in one project appears once.

With the switch on, the example above becomes "Review; Beta: Meeting", and the project name is still Alpha. If the list starts with Beta instead, Beta is the leading entry and the result is "Meeting; Alpha: Review". The order therefore follows the list handed to the calculation; I add no sorting of my own, since the leading entry depends on that order too and the two should agree.

Days without any work text need a closer look. Suppose the day holds only a sickness entry described as "Doctor". The leading entry is then not a work entry, no description qualifies for joining, and the helper falls back to the leading entry's own text, so the result is "Doctor" with the switch on or off. If the leading entry has no text at all, the assignment is never reached and the existing fallback to the task description applies. I leave that fallback alone: task descriptions are a substitute for a missing text, not something the user booked, and mixing them in would blur the two.

There is one difference to be aware of once the switch is on. A leading description made only of spaces passes today's test for an empty string and becomes the day's text. When combining, it is ignored, and a later real description takes its place. If nothing but blanks exists, the fallback returns the blank text as before. A single description with spaces around it comes out trimmed. All of this is limited to services that opt in.

I set no maximum length. A day with many distinct texts can produce a long string, and whether the summary storage limits the description still has to be checked before a service turns this on. Cutting the text here on a guess would only hide content again, which is the very complaint. The separator is a private constant for now, as I see no need for a second option.

A test should use a derived service that returns true and pin the three-entry example, the sickness-only day, a blank first description followed by a real one, and equal texts in two projects. It should also check that project and task name still come from the leading entry. The same inputs against the plain service should yield the single description, which guards the default. The header comment gains a sentence on the option, so that its account of how the description is picked stays complete.

@@ -6,6 +6,8 @@
  * day's usage and description. It then applies continued payment, leave rules and the workday's
  * caps and rounding, and computes estimated times, spare time, overtime and surcharges. The order
  * of these helper calls matters, because each reads fields that the earlier steps have set.
+ * By default the day carries the description of one entry. A derived service can opt in to
+ * having the descriptions of all work entries combined.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 {
     public partial class SummaryService : BusinessServiceBase, ISummaryService, ITellaLinService
     {
+        /// <summary>
+        /// Separates the descriptions of a day when they are combined.
+        /// </summary>
+        private const string WorkDescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Decides whether the day's description combines the texts of all work entries.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the day then carries the description of a single entry. A
+        /// derived service returns true to combine them. Project and task name always come from
+        /// the single entry that is chosen for the day.
+        /// </remarks>
+        protected virtual bool CombineWorkDescriptions => false;
+
         /// <summary>
         /// Aggregiert die Zeitbuchungen an einem Tag.
         /// </summary>
@@ -291,9 +308,9 @@
 
             // The description source is chosen in priority order: a work or remote frame entry
             // with text, any work or remote frame entry, the prime entry, then any non-virtual
-            // entry. && binds tighter than ||, so IsWorkTime alone qualifies.
-            ITimeEntry descriptionEntry = entriesOnDate.FirstOrDefault(e => !string.IsNullOrEmpty(e.Description) && (e.IsWorkTime || e.IsRemoteWork && e.IsTimeFrameEntry()))
-                                          ?? entriesOnDate.FirstOrDefault(e => e.IsWorkTime || e.IsRemoteWork && e.IsTimeFrameEntry())
+            // entry. It gives the project and task name even when descriptions are combined.
+            ITimeEntry descriptionEntry = entriesOnDate.FirstOrDefault(e => !string.IsNullOrEmpty(e.Description) && CanDescribeDay(e))
+                                          ?? entriesOnDate.FirstOrDefault(e => CanDescribeDay(e))
                                           ?? primeFrameEntry
                                           ?? entriesOnDate.FirstOrDefault(e => !e.IsVirtual);
 
@@ -303,7 +320,9 @@
                 result.taskName = descriptionEntry.TaskName;
                 if (!string.IsNullOrEmpty(descriptionEntry.Description))
                 {
-                    result.description = descriptionEntry.Description;
+                    result.description = CombineWorkDescriptions
+                        ? JoinWorkDescriptions(entriesOnDate, descriptionEntry)
+                        : descriptionEntry.Description;
                 }
                 else
                 {
@@ -450,5 +469,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an entry counts as work whose description can stand for the day.
+        /// </summary>
+        private static bool CanDescribeDay(ITimeEntry timeEntry)
+        {
+            // && binds tighter than ||, so IsWorkTime alone qualifies.
+            return timeEntry.IsWorkTime || timeEntry.IsRemoteWork && timeEntry.IsTimeFrameEntry();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all work entries in list order and without repetitions.
+        /// </summary>
+        /// <param name="entriesOnDate">All entries of the day.</param>
+        /// <param name="leadingEntry">The entry that gives the day its project and task name.</param>
+        private static string JoinWorkDescriptions(IEnumerable<ITimeEntry> entriesOnDate, ITimeEntry leadingEntry)
+        {
+            var descriptions = new List<string>();
+            foreach (var timeEntry in entriesOnDate.Where(e => CanDescribeDay(e) && !string.IsNullOrWhiteSpace(e.Description)))
+            {
+                var description = timeEntry.Description.Trim();
+                // The day shows only the leading entry's project, so a text from another project
+                // names its own. Example: "Review; Beta: Meeting".
+                if (timeEntry.ProjectId != leadingEntry.ProjectId && !string.IsNullOrEmpty(timeEntry.ProjectDisplayName))
+                {
+                    description = $"{timeEntry.ProjectDisplayName}: {description}";
+                }
+
+                // Compared with the project name in front, so equal texts of two projects are
+                // both kept.
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            // Without any usable work description, for example on a sick day, the leading entry's
+            // own text is kept.
+            return descriptions.Count > 0 ? string.Join(WorkDescriptionSeparator, descriptions) : leadingEntry.Description;
+        }
     }
 }
